INSERT ... SELECT into a temp table ignores the INSERT column list. Selected values are stored by position, so a list in another order silently puts data in the wrong columns, and a list naming only some columns is rejected.

Each selected value should land in the column listed for it, as VALUES does, with NULLs stored the same way too. If the SELECT's width differs from the list, raise an error that says so. SELECT * from another temp table must be measured by that table's own columns. Inserts without a column list should keep filling columns by position.

The two INSERT paths disagree about what a column list means. The comment on InsertValues says it places each value at the position table.R returns for its column name, so the list order need not match the table order. InsertFromSelect does nothing of the kind: it loops over the expanded select columns and calls row.K(i, value), so the select index is also the table index. The list on the insert statement is never consulted in that loop.

The worst outcome is silent. Suppose #T has A at position 0 and B at position 1, and the statement is INSERT INTO #T (B, A) SELECT X, Y FROM S, with a source row of X = "1" and Y = "2". The present check compares 2 with table.H(), which is also 2, and passes. Then "1" goes to position 0 and "2" to position 1, so A holds "1" and B holds "2", the reverse of what was asked. With positions taken from the list, the array is 1, 0, and the row ends up with A = "2" and B = "1".

The second outcome is a refusal. If #T has A, B and C and the statement is INSERT INTO #T (C, A) SELECT X, Y FROM S, the select has 2 columns and table.H() is 3, so the present code throws the message about the #TEMP table's column count. The statement is perfectly sensible, because the width that matters is that of the list. Under the new check 2 is compared with 2, and the positions become 2 and 0. B is simply not written, so its slot keeps whatever row.S(table.H()) gives it.

So the core of the fix is a step that turns the insert statement into an array of table positions, one per select column. I put that in ResolveTargetPositions. With a list, it asks table.R for each listed name, which is the lookup the VALUES path already relies on. Without a list, it checks the count against table.H() and returns 0, 1, 2 and so on, which is the present placement exactly. The copy loop then only needs positions[i].

I considered keeping positional copying and reordering the select columns to match the table instead. That would mean rewriting the query before it runs, and it gives no natural answer for a table column that has no select column. Mapping on the storing side is smaller and leaves the query and its parameters alone.

The error for a list mismatch needs its own wording. Take a two-column #T and INSERT INTO #T (A) SELECT A, B FROM S. Today the check sees 2 and 2 and accepts it, storing B's value in a column the statement never named. The new check sees 2 against 1 and throws. The old text would be false there, since the select does match the table's width, so this case says that the number of columns listed in the INSERT statement is what differs. The old text stays for inserts with no list.

Nulls are the other way the two paths differ. The VALUES loop stores ProviderBase2.SyncRoot when a value is null, while the SELECT loop hands the null reference straight to row.K. The same SQL NULL therefore has two representations in one table depending on how the row arrived, and whatever reads the table probably expects the marker. I move the choice into a small StoreValue method that both loops call, so there is one place that decides it. The VALUES path stores exactly what it stores now.

The width check is only as good as the count it receives, and that count is wrong for one kind of wildcard. When the query's table is a temp table, ExpandColumns takes the names from tempTable.N(), but tempTable is the insert's target, not the table being selected from. For SELECT * FROM #Src with two columns into a three-column #Dst, the expansion probably yields 3, the check passes against itself, and the loop asks the result for a third column it does not have. With four columns in #Src the fourth is dropped without a word.

Once lists are honoured this matters even more. INSERT INTO #Dst (A, B) SELECT * FROM #Src, with two source columns and three target columns, would be refused because the wildcard counts as three. So the wildcard has to expand to the source's columns. GetTempTableColumns fetches the store for the source name and returns its N(), giving 2 against a list of 2 here. Without a list, the mismatched cases above now raise the existing count error instead of running past the end or losing a column.

For that lookup I use EdmTypeMapper.Z on the source name and the target's catalog and schema, then GetOrCreateTable with true as its second argument. My assumption is that unqualified temp tables end up under the same catalog and schema; that still has to be checked for a source written with an explicit, different qualifier. When the source is the target itself, compared without regard to case, the method returns tempTable.N() directly, so a self-insert expands just as it does now.

GetOrCreateTable can, by its name, create a table that is missing. The expansion only happens after the query has been started and has returned a row, so the source probably exists by then and I do not expect stray empty tables. That is one reason to keep the resolution inside the loop rather than ahead of the query.

The other reason is behaviour on empty results. Today a select that returns no rows never reaches the count check, so a mismatched width passes quietly. I keep that, because nothing is stored in the wrong place when nothing is stored, and a statement that succeeds today on an empty source should not start failing. Resolving when positions is still null means the check runs on the first row only, instead of repeating the expansion, and perhaps a metadata call, for every row. The select's shape cannot change between rows, so once is enough.

A few things I leave as they are. Values are still read with GetValue(i, 16) and cast to String, the result set is still closed in the finally block, and the method still finishes with H(1). If a name appears twice in the list, the later value overwrites the earlier one. A name table.R cannot find behaves however it does for VALUES, since I pass its answer straight on to row.K.

Tests should pin the reversed list with distinct values, so that a swap cannot pass unnoticed, and a partial list into a wider table. They should cover a list that is narrower than the select while the select matches the table, expecting the new message, and a select without any list, expecting unchanged placement. A NULL from a select should be read back next to a NULL from VALUES and look the same. For wildcards, I want a copy between temp tables of equal width, one between tables of different widths, and a table selecting from itself.

@@ -123,7 +123,8 @@
   /// Builds one row and places each value at the position table.R returns for its column name, so
   /// INSERT column order need not match table order. Parameters are consumed left to right: in
   /// VALUES (?, 'x', ?) the first ? takes parameter 0 and the second takes parameter 1. A missing
-  /// or null parameter throws. A null value is stored as ProviderBase2.SyncRoot.
+  /// or null parameter throws. Values are written with StoreValue, which stores a null value as
+  /// ProviderBase2.SyncRoot.
   /// </summary>
   private IResultSet InsertValues(SqlInsertStatement insert, TempTableStore table) {
     if (tempTable != null) {
@@ -149,7 +150,7 @@
         else {
           value = GetColumnValue(column, i);
         }
-        row.K(position, (value == null) ? ProviderBase2.SyncRoot : value);
+        StoreValue(row, position, value);
       }
       table.d(row);
     }
@@ -157,36 +158,88 @@
   }
 
   /// <summary>
-  /// Runs the inner SELECT through a QueryRunner and copies each row into the table by position,
-  /// reading values with GetValue(i, 16) cast to String. The result set is closed even when a row
-  /// throws.
+  /// Runs the inner SELECT through a QueryRunner and appends one row to the table for each result
+  /// row, reading values with GetValue(i, 16) cast to String. Each value goes to the position that
+  /// ResolveTargetPositions returns for its select column, so the INSERT column list is honoured
+  /// just as it is for VALUES. Null values are written with StoreValue, also as for VALUES. The
+  /// result set is closed even when a row throws.
   /// </summary>
   private IResultSet InsertFromSelect(SqlInsertStatement insert, TempTableStore table) {
     if (tempTable != null) {
       SqlQueryStatement select = insert.GetSelect();
       IResultSet results = new QueryRunner().IO(ParentConnection, new SqlParser(select)).ExecuteQuery2(base.Parameters);
+      int[] positions = null;
       try {
-      while (results.Next()) {
-        // Columns are expanded inside the loop, so the count check runs for every row, and not at
-        // all when the SELECT returns no rows.
-        SqlCollection<SqlColumn> columns = ExpandColumns(select);
-        if (columns.Size() != table.H()) {
-          throw ErrorFactory.N("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table");
-        }
-        ObjectList row = new ObjectList(table.H());
-        row.S(table.H());
-        for (int i = 0; i < columns.Size(); i++) {
-          String value = (String)results.GetValue(i, 16);
-          row.K(i, value);
-        }
-        table.d(row);
-      }
+        while (results.Next()) {
+          // The positions are the same for every row, so they are resolved on the first one. The
+          // count check is part of that, so it does not run when the SELECT returns no rows.
+          if (positions == null) {
+            positions = ResolveTargetPositions(insert, table);
+          }
+          ObjectList row = new ObjectList(table.H());
+          row.S(table.H());
+          for (int i = 0; i < positions.Length; i++) {
+            String value = (String)results.GetValue(i, 16);
+            StoreValue(row, positions[i], value);
+          }
+          table.d(row);
+        }
       }
       finally {
         results.Close();
       }
     }
     return (new ResultFactory(ParentConnection, null)).H(1).W();
+  }
+
+  /// <summary>
+  /// Returns, for each column of the inner SELECT, the table position its value is stored at. With
+  /// an INSERT column list the positions are those table.R returns for the listed names, in list
+  /// order: for a table (A, B, C), INSERT (C, A) SELECT X, Y yields 2 and 0. Without a list the
+  /// select columns fill the table from left to right. Throws when the SELECT does not have as many
+  /// columns as the list or, without a list, as the table.
+  /// </summary>
+  private int[] ResolveTargetPositions(SqlInsertStatement insert, TempTableStore table) {
+    SqlCollection<SqlColumn> targets = insert.GetColumns();
+    int count = ExpandColumns(insert.GetSelect()).Size();
+    int[] positions = new int[count];
+    if (targets.Size() == 0) {
+      if (count != table.H()) {
+        throw ErrorFactory.N("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table");
+      }
+      for (int i = 0; i < count; i++) {
+        positions[i] = i;
+      }
+      return positions;
+    }
+    if (count != targets.Size()) {
+      throw ErrorFactory.N("MemoryDbStatement", "The query column count doesn't match the number of columns listed in the INSERT statement");
+    }
+    for (int i = 0; i < count; i++) {
+      positions[i] = table.R(targets.Get(i).GetColumnName());
+    }
+    return positions;
+  }
+
+  /// <summary>
+  /// Writes one value into a row that is about to be appended. A null value is stored as
+  /// ProviderBase2.SyncRoot, whichever kind of INSERT it comes from.
+  /// </summary>
+  private static void StoreValue(ObjectList row, int position, String value) {
+    row.K(position, (value == null) ? ProviderBase2.SyncRoot : value);
+  }
+
+  /// <summary>
+  /// Returns the columns of the temp table an inner SELECT reads from. That may be the INSERT target
+  /// itself or another temp table, which is looked up in the target's catalog and schema.
+  /// </summary>
+  private ColumnInfo[] GetTempTableColumns(String name) {
+    String sourceName = EdmTypeMapper.Z(name);
+    if (String.Equals(sourceName, Table.GetName(), StringComparison.OrdinalIgnoreCase)) {
+      return tempTable.N();
+    }
+    SqlTable source = SqlTable.CreateBuilder(Table.GetCatalog(), Table.GetSchema(), sourceName).Build();
+    return ParentConnection.Mw().f().GetOrCreateTable(source, true).N();
   }
 
   /// <summary>
@@ -228,8 +281,9 @@
 
   /// <summary>
   /// Replaces each wildcard with column names and keeps other columns as they are. When the query's
-  /// table is a temp table the names come from tempTable.N(); otherwise they come from the
-  /// connection's metadata. For example, SELECT *, X over a three-column table yields four columns.
+  /// table is a temp table the names come from that table, which need not be the INSERT target;
+  /// otherwise they come from the connection's metadata. For example, SELECT *, X over a
+  /// three-column table yields four columns.
   /// </summary>
   private SqlCollection<SqlColumn> ExpandColumns(SqlQueryStatement query) {
     SqlCollection<SqlColumn> expanded = new SqlCollection<SqlColumn>();
@@ -239,7 +293,7 @@
       if (column is SqlWildcardColumn) {
         ColumnInfo[] infos;
         if (SqlUtilities.IsTempTable(query.GetTableName())) {
-          infos = tempTable.N();
+          infos = GetTempTableColumns(query.GetTableName());
         }
         else {
           SqlTable source = query.GetTable();
